Reloading configuration for an instance only replaces the cached sections that the new source supplies. If a document no longer contains vendors, setting collections, metadata or settings, the old entry stays in the cache beside the new ones. The local AppSettings load has the same gap for vendors, collections and metadata. Callers then read a mix of two configurations. A caller should be able to ask, for either kind of load, that entries the source does not supply are dropped. A load that fails part-way must not drop them. Existing calls must keep behaving exactly as they do today.

The cache holds up to four entries per instance id: settings under the bare upper-cased id, and collections, vendors and metadata under the `Collection_`, `Vendors` and `Metadata_` prefixes. The XML overload of `CreateCache` treats every section as optional, and its summary says outright that a missing section leaves its older entry in place. Replacement therefore works per key, and nothing ever clears a key that the new source does not mention.

That is harmless on a first load, but not on a reload. Take instance id `shop1`. The first document has `root/Settings` and `root/ArrayOfVendor`, so the cache holds `SHOP1` and `VendorsSHOP1`. The second document has only `root/Settings`. Under the present lines, `SHOP1` is replaced, `vendorNode` is null, its block is skipped, and `VendorsSHOP1` still returns the vendor list from the first document.

A reader of the cache has no way to notice this, because the stale list looks like any other entry. Whether keeping it is right depends on the source. A document that carries only the changed sections needs the old entries kept, whereas a document that is meant to be complete needs them dropped. Only the caller knows which of the two it has, so this should be a choice made per call and not a new fixed rule.

I therefore add an optional boolean parameter, `removeMissingSections`, to both `CreateCache` overloads, with `false` as its default. The program calls the XML overload with a document and an id, and the local overload with just an id. Those calls compile unchanged and take the path where no removal of missing sections happens. The two overloads also stay unambiguous, since one starts with an `XmlDocument` and the other with a string.

An alternative is an `else` branch on each of the four sections that removes the entry on the spot. The order makes that worse. If the settings section were missing and a later section failed to parse, the settings entry would already be gone although the load as a whole had failed. I prefer to do all removals at the end of the method, where the four node variables are still in scope and can simply be compared with null.

With that order, an exception from any section that is present leaves the method before the first removal. Sections stored before the exception remain replaced, which is how a failed load behaves now, and I do not try to make the whole load atomic. The promise is narrower: a failed load never drops an entry merely because its section is missing.

Run through the new lines with `removeMissingSections` set to true, the second `shop1` document replaces `SHOP1` as before. Then the final block finds `settingsNode` non-null and leaves that entry alone, finds `vendorNode` null and removes `VendorsSHOP1`, and also removes `Collection_SHOP1` and `Metadata_SHOP1` if they exist. A lookup of the vendors key then gives null, not the first document's list. With the parameter left out, `VendorsSHOP1` survives exactly as it does today.

A section that is present but empty is a different case from one that is missing. An empty `Settings` element still yields a non-null node, so it counts as supplied and its entry is written, not removed. I test for null and nothing else, because an empty section is a legitimate way to say that there are no values.

A document with none of the four sections is the extreme case. With the option on, all four entries for that id are removed. This follows from what the caller asked for, and I do not want a special exception that makes the rule harder to predict. A caller that might receive something other than a configuration document should check for that before it turns the option on. Code that reads the settings entry must probably also cope with finding none, which still has to be checked before any caller opts in.

The local overload needs the same option, because its gap has the same shape. Vendors and collections are written only when a SQLite connection string is configured, so without one any older entries under that id remain. In that case the option removes both. If the database step does run, both entries are replaced by the step itself and no extra removal is needed.

Metadata is a special case for the local load, since AppSettings never supply it. Any `Metadata_` entry under that id must come from an earlier load of another kind, so the option always removes it. This removal also stands after the database step, which means that an exception while reading vendors or categories leaves the metadata entry where it is.

The sequence of `Cache.Get`, `Cache.Remove` and `Cache.Insert` stands in four places in these lines and a fifth time in the second `SetCache` overload. The new option needs the removal half on its own, and another set of copies would be hard to justify. I move that half into a private `RemoveCache`, and I let a single `SetCache` that takes an `object` replace the two dictionary-typed overloads. Vendors and metadata can then be stored through it as well. `Cache.Insert` takes an `object` anyway, so the stored values and their types are the same as before.

The removals build their keys with `ToUpperInvariant` and the same prefixes as the writes, so `shop1` and `Shop1` address the same entries. The key expressions for missing sections are evaluated only when the option is on, so the default path gains no new way to fail. The comments have to follow too: the header and both summaries should say that older entries are kept unless the caller asks otherwise.

A test should load a document with settings and vendors, then one with settings only, and check the vendors key both with and without the option. A second case should combine a missing settings section with a repeated key inside a setting collection, and check that the exception still surfaces and the old settings entry is still cached. For the local load, a test should place entries under all three prefixes and run it without a connection string. With the option on, all three should disappear while the settings entry is present. With it off, all three should remain. One more case should confirm that entries of a different instance id are untouched.

@@ -5,7 +5,8 @@
  * copies local AppSettings and, if a SQLite connection string is configured, loads vendors and
  * document categories from that database. Keys are the upper-cased instance id, with no prefix for
  * settings and with "Collection_", "Vendors" or "Metadata_" for the other kinds. Every write first
- * removes an existing entry under the same key, so a reload replaces it.
+ * removes an existing entry under the same key, so a reload replaces it. Entries that the new
+ * source does not supply stay cached, unless the caller asks for their removal.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.Common;
@@ -27,9 +28,13 @@
 
         /// <summary>
         /// Each section is optional; when one is missing its older cached entry, if any, is left in
-        /// place next to the new ones.
+        /// place next to the new ones, unless removeMissingSections is true.
         /// </summary>
-        public static void CreateCache(XmlDocument xmlDocument, string instanceId)
+        /// <param name="removeMissingSections">
+        /// True when the document is complete, so that the older entry of each missing section is
+        /// removed. A section that is present but empty does not count as missing.
+        /// </param>
+        public static void CreateCache(XmlDocument xmlDocument, string instanceId, bool removeMissingSections = false)
         {
             var settingsNode = xmlDocument.SelectSingleNode("root/Settings");
             if (settingsNode != null)
@@ -60,11 +65,7 @@
             {
                 var vendors = (List<Vendor>)Serializer.Deserialize(vendorNode.OuterXml, typeof(List<Vendor>));
                 var key = "Vendors" + instanceId.ToUpperInvariant();
-                if (HttpRuntime.Cache.Get(key) != null)
-                {
-                    HttpRuntime.Cache.Remove(key);
-                }
-                HttpRuntime.Cache.Insert(key, vendors);
+                SetCache(key, vendors);
             }
 
             var metaDataNode = xmlDocument.SelectSingleNode("root/Info");
@@ -77,20 +78,43 @@
                     nodeReader.MoveToContent();
                     var settings = new ConfigMetadata(XDocument.Load(nodeReader));
                     var key = "Metadata_" + instanceId.ToUpperInvariant();
-                    if (HttpRuntime.Cache.Get(key) != null)
-                    {
-                        HttpRuntime.Cache.Remove(key);
-                    }
-                    HttpRuntime.Cache.Insert(key, settings);
+                    SetCache(key, settings);
+                }
+            }
+
+            if (removeMissingSections)
+            {
+                // Runs last, so an exception from a section above leaves the entries of missing
+                // sections in the cache.
+                if (settingsNode == null)
+                {
+                    RemoveCache(instanceId.ToUpperInvariant());
+                }
+                if (settingsCollectionNodes == null)
+                {
+                    RemoveCache("Collection_" + instanceId.ToUpperInvariant());
+                }
+                if (vendorNode == null)
+                {
+                    RemoveCache("Vendors" + instanceId.ToUpperInvariant());
+                }
+                if (metaDataNode == null)
+                {
+                    RemoveCache("Metadata_" + instanceId.ToUpperInvariant());
                 }
             }
         }
 
         /// <summary>
         /// Builds entries from the application's AppSettings; no metadata entry is written for this
-        /// id.
+        /// id. Older entries that this load does not replace are left in place, unless
+        /// removeMissingSections is true.
         /// </summary>
-        public static void CreateCache(string instanceId)
+        /// <param name="removeMissingSections">
+        /// True to remove an older metadata entry and, when no SQLite connection string is
+        /// configured, older vendor and collection entries as well.
+        /// </param>
+        public static void CreateCache(string instanceId, bool removeMissingSections = false)
         {
             Logger.DebugFormat("Loading settings from local AppSettings");
             var settings = ConfigurationManager.AppSettings.Cast<string>().ToDictionary(key => key, key => ConfigurationManager.AppSettings[key]);
@@ -112,11 +136,7 @@
                 Logger.DebugFormat("{0} Vendor(s) found", vendors.Count);
 
                 var key = "Vendors" + instanceId.ToUpperInvariant();
-                if (HttpRuntime.Cache.Get(key) != null)
-                {
-                    HttpRuntime.Cache.Remove(key);
-                }
-                HttpRuntime.Cache.Insert(key, vendors);
+                SetCache(key, vendors);
 
                 // Uses the default, case-sensitive comparer, unlike the XML overload.
                 var dictionaryOfDictionary = new Dictionary<string, Dictionary<string, string>>();
@@ -127,24 +147,38 @@
                 var collectionKey = "Collection_" + instanceId.ToUpperInvariant();
                 SetCache(collectionKey, dictionaryOfDictionary);
             }
+            else if (removeMissingSections)
+            {
+                RemoveCache("Vendors" + instanceId.ToUpperInvariant());
+                RemoveCache("Collection_" + instanceId.ToUpperInvariant());
+            }
+
+            if (removeMissingSections)
+            {
+                // AppSettings never supply metadata, so an entry under this id can only come from
+                // an earlier load of another kind.
+                RemoveCache("Metadata_" + instanceId.ToUpperInvariant());
+            }
         }
 
-        private static void SetCache(string key, Dictionary<string, string> dictionary)
+        /// <summary>
+        /// Stores the value under the key; an existing entry is removed first.
+        /// </summary>
+        private static void SetCache(string key, object value)
+        {
+            RemoveCache(key);
+            HttpRuntime.Cache.Insert(key, value);
+        }
+
+        /// <summary>
+        /// Does nothing when no entry is cached under the key.
+        /// </summary>
+        private static void RemoveCache(string key)
         {
             if (HttpRuntime.Cache.Get(key) != null)
             {
                 HttpRuntime.Cache.Remove(key);
             }
-            HttpRuntime.Cache.Insert(key, dictionary);
-        }
-
-        private static void SetCache(string key, Dictionary<string, Dictionary<string, string>> dictionary)
-        {
-            if (HttpRuntime.Cache.Get(key) != null)
-            {
-                HttpRuntime.Cache.Remove(key);
-            }
-            HttpRuntime.Cache.Insert(key, dictionary);
         }
 
         /// <summary>
